When someone creates a new location definition, all four feature class lists start with nothing chosen, even when a list offers only one feature class. Many projects have just one candidate for a geometry type, so the user has to open the list to confirm the only possible answer. A lone candidate should already be chosen when the create dialog opens. Editing must behave as it does now.

The dialog setup fills the four combos from the working definition and then switches the title, buttons and enabled grids for the active mode. In create mode that last step only sets the create title, shows `CreateBTN` and collapses `SaveBTN`. The working definition is new there, so it probably matches no feature class, and every combo opens blank. That is right when there is a real choice, but with one entry the blank state asks a question that has a single answer.

I want the choice made in the create branch, once the combos are filled. Putting it inside each loading step would mean the same condition in four places, and it would also affect edit mode. The main form opens this dialog with a null definition to create and with an existing one to edit, and the edit case should show what the definition really refers to. If a stored feature class is no longer offered, filling the gap with whatever single entry remains would misreport the definition. Staying inside the create branch avoids that without any extra mode check.

The rule itself is small: a combo gets its first entry selected only if it has no selection and `Items.Count` is exactly 1. Take a point combo with one entry, Valve, and a line combo with two, Main and Branch. Today both have a null `SelectedItem` when the create dialog opens. With the new rule the point combo opens on Valve, while the line combo stays blank because its count is 2. An empty combo has a count of 0 and also stays blank, so index 0 is never set on an empty list. The check for an existing selection means that anything the loading step has already picked is kept.

Setting `SelectedIndex` raises the combo's selection event, which probably leads to the Create button being re-evaluated while the name box is still empty. Since an empty name should keep that button disabled, the early events ought to be harmless, but it is worth checking that the button still starts disabled when all four combos are preselected. The main form reads `LocationDef` after the dialog closes; I expect saving to take the IDs from the combo selections, so a preselected entry should end up there just like one picked by hand. The user can still create a new feature class, and I expect that to replace the preselected one.

A test should open the dialog in create mode with zero, one and two candidates for a geometry type, and expect a selection only in the middle case. It should mix counts across the four types to show that each combo is judged on its own. A further case should open edit mode with a definition whose feature class is missing and one other candidate present, and expect that combo to remain blank. The setup summary should also mention the preselection, since it describes what happens per mode.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Fills all four combos from the current working definition, then switches title, buttons
-        /// and enabled grids for the active mode.
+        /// and enabled grids for the active mode. Create mode also preselects the feature class of
+        /// every combo that offers only one.
         /// </summary>
         private void InitializeUI()
         {
@@ -195,6 +196,26 @@
                 Title = Properties.Resources.CreateGeneralizationTitle;
                 CreateBTN.Visibility = Visibility.Visible;
                 SaveBTN.Visibility = Visibility.Collapsed;
+                // The combos are already filled here, so a geometry type with a single candidate
+                // can be chosen on behalf of the user. Edit mode skips this, because there the
+                // combos have to show what the definition really refers to.
+                SelectOnlyCandidate(pointsCBox);
+                SelectOnlyCandidate(linesCBox);
+                SelectOnlyCandidate(polygonsCBox);
+                SelectOnlyCandidate(collectionsCBox);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a feature class combo when it is the only one. An existing
+        /// selection is kept, and a combo with no entries or with several is left unchanged.
+        /// </summary>
+        /// <param name="featureClassCBox">Combo box already filled with feature classes</param>
+        private static void SelectOnlyCandidate(ComboBox featureClassCBox)
+        {
+            if (featureClassCBox.SelectedItem == null && featureClassCBox.Items.Count == 1)
+            {
+                featureClassCBox.SelectedIndex = 0;
             }
         }
 
